When a selection holds items that the destination command cannot take, the enumerable adapter drops them without a word and runs the command on the rest. A user who picks three things may see only two processed, and nothing says so. For some commands that is worse than not running at all.

Let whoever sets up the adapter ask for all-or-nothing behaviour: a parameter with any unsuitable item makes the command unavailable, and converting it anyway fails with an InvalidOperationException instead of passing on a partial list. Without that request, everything must work as it does today.

The loss comes from the compiled caster. It is built on `Enumerable.OfType`, and the comment beside it says outright that items not of the command's item type are silently dropped instead of throwing. `CanConvert` then runs the converted sequence through that caster and answers with `casted.Any()`. One surviving item is therefore enough for a yes, whatever happened to the others, and `Convert` hands the command the same filtered view.

Take an adapter whose destination item type is `object` and a command that wants `IEnumerable<string>`. If `ConvertHandler` yields "a", 5 and "b", the present `CanConvert` sees "a" and "b" after filtering and returns true. `Convert` returns a sequence that gives the command "a" and "b". The 5 disappears, and neither the command nor the user gets a signal. With the option on, three items go in and two come out, so `CanConvert` returns false, and `Convert` throws if it is called regardless.

Filtering is still a sensible default. A mixed selection where the command acts on what it understands is clearly intended, since the code chooses `OfType` over `Cast` on purpose. So I want an opt-in on the adapter rather than a change of rule. A plain boolean property, `RequireAllItems`, sits well beside the settable handlers, and being false by default it leaves existing adapters on the path they follow now.

One could do this today inside `CanConvertHandler`, but that handler receives only the source parameter. It does not know which command is being asked about, so it cannot know the command's item type. The adapter has the command in hand in both `CanConvert` and `Convert`, so the decision belongs there.

Swapping `OfType` for `Cast` when the option is on looks tempting, but it fits badly. The caster is stored per command type, so a function compiled under one setting would be reused after the setting changed. `Cast` would also fail only while the command enumerates the sequence, possibly with half the work done. And it lets a null through for reference types, where the filter drops it, so the two modes would disagree on what counts as a match.

Instead I compare counts: take the converted items as a list, pass them through the existing caster, and see whether the same number comes back. The filter only ever removes items, so equal counts mean nothing was dropped. This reuses the exact test that decides what the command receives, so I need no second check by reflection that could drift away from it. It does make the option depend on the caster filtering rather than throwing, so the comment by `OfType` should say that.

The list matters for a second reason. The converted sequence may be lazy, and counting it and then casting it again would enumerate it several times, perhaps with different contents. With the option on, each method copies the sequence once and works from the copy. In `Convert` the command then gets a filtered view over the very items that were checked. The handler still runs once in `CanConvert` and once in `Convert`, so the existing remark about converters with side effects stays true.

Edge cases follow from the count. An empty sequence compares zero with zero and passes the new check, but `casted.Any()` still returns false, so an empty selection remains unconvertible in both modes. A null item is dropped by `OfType`, so "a" followed by null gives one against two and is refused; I state that in the property's documentation because it could surprise someone. A selection of "a" and "b" for the same string command is accepted and delivered whole under either setting.

`Convert` needs its own check, because the selection can change between the question and the execution, and a silent partial list there would break the promise of the option. I throw `InvalidOperationException` at the call itself, before the command sees anything. Callers probably ask `CanConvert` first, so this should be rare, but how the surrounding command code treats an exception from `Convert` still has to be checked before anyone turns the option on.

A test should pin the mixed "a", 5, "b" case under both settings: true and a two-item result with the option off, false and an `InvalidOperationException` with it on. It should also cover the all-matching, empty and null-item cases, and flip the property on one adapter instance between calls with the same command, to show that the cached caster does not carry the old setting along. Finally, a converter that returns a lazy sequence with an enumeration counter would show that strict `Convert` walks the source only once, even when the command later reads its result.

@@ -12,7 +12,8 @@
     /// This class offers specialized adapter for transforming a source parameter to an enumerable destination.
     /// Source parameter is converted to an enumerable, and then in this enumerable the elements, which are asssignable
     /// to the destination command's enumerable item are searched. Items are then converted to typed enumerable and sent
-    /// to the destination command.
+    /// to the destination command. Items which don't match the command's item type are left out, unless
+    /// <see cref="RequireAllItems"/> is set, in which case the whole parameter is refused.
     /// </summary>
     /// <typeparam name="TSource">Type if the source parameter</typeparam>
     /// <typeparam name="TDestinationEnumerableItem">Type of the enum item of the destination command.</typeparam>
@@ -34,6 +35,17 @@
             get; set; 
         }
 
+        /// <summary>
+        /// Gets or sets whether every converted item has to match the item type of the destination command.
+        /// When <c>false</c> (default), items which don't match are left out and the command gets the rest.
+        /// When <c>true</c>, a single item which doesn't match makes the whole parameter not convertible.
+        /// A null item never matches.
+        /// </summary>
+        public bool RequireAllItems
+        {
+            get; set;
+        }
+
         public Func<IManagedCommand, bool> IsCompatibleHandler
         {
             get; set; 
@@ -102,7 +114,8 @@
                 Type enumParam = cmdParamType.GetGenericArguments().First();
                 ParameterExpression argExp = Expression.Parameter(typeof(IEnumerable<TDestinationEnumerableItem>));
                 // OfType, not Cast, so items not of the command's item type are silently dropped
-                // instead of throwing.
+                // instead of throwing. KeepsAllItems relies on this: it detects dropped items by
+                // comparing the counts.
                 MethodInfo castMethodInfo = typeof(Enumerable).GetMethod("OfType");
                 MethodInfo concreteMethodInfo = castMethodInfo.MakeGenericMethod(
                     enumParam
@@ -125,17 +138,51 @@
             // with side effects runs twice per use.
             IEnumerable<TDestinationEnumerableItem> enumParams = ConvertHandler((TSource)parameter);
 
+            if (RequireAllItems)
+            {
+                // Work on a copy, so that a lazy sequence is enumerated only once by this check.
+                List<TDestinationEnumerableItem> items = enumParams.ToList();
+                if (!KeepsAllItems(command, items))
+                    return false;
+                enumParams = items;
+            }
+
             IEnumerable<object> casted = ((IEnumerable)GetEnumCaster(command)(enumParams)).Cast<object>();
             // An empty result after filtering means "cannot convert", e.g. a selection containing
             // no item of the command's type disables the command.
             return casted.Any();
         }
 
+        /// <summary>
+        /// Converts the parameter to the enumerable expected by the command.
+        /// </summary>
+        /// <param name="cmd">Command to which you're sending the params.</param>
+        /// <param name="parameter">Source parameter.</param>
+        /// <returns>Typed enumerable for the command.</returns>
+        /// <exception cref="InvalidOperationException"><see cref="RequireAllItems"/> is set and some
+        /// of the items don't match the item type of the command.</exception>
         public object Convert(IManagedCommand cmd, object parameter)
         {
             IEnumerable<TDestinationEnumerableItem> enumParams = ConvertHandler((TSource)parameter);
+            if (RequireAllItems)
+            {
+                // The command has to get the same items that were checked, hence the copy.
+                List<TDestinationEnumerableItem> items = enumParams.ToList();
+                if (!KeepsAllItems(cmd, items))
+                    throw new InvalidOperationException("Some of the items don't match the item type of the command.");
+                enumParams = items;
+            }
             // Returns a lazy OfType sequence; filtering happens when the command enumerates it.
             return GetEnumCaster(cmd)(enumParams);
+        }
+
+        /// <summary>
+        /// Determines whether all the items get through the enum caster of the specified command.
+        /// </summary>
+        private bool KeepsAllItems(IManagedCommand cmd, List<TDestinationEnumerableItem> items)
+        {
+            IEnumerable<object> kept = ((IEnumerable)GetEnumCaster(cmd)(items)).Cast<object>();
+            return kept.Count() == items.Count;
         }
 
         /// <summary>
